In the faction protect window the three difficulty buttons respond to any player, whatever state the event is in. A member who cannot open the event, or anyone looking at one already running, can move the highlight away from the difficulty the server reported, so the window misleads. After the leader opens the event the buttons are switched off and never switched back on. Difficulty should be selectable only while this player could open the event. Before the first report, after opening, and in every other case, the window should keep showing the current difficulty and ignore clicks.

The difficulty choice in this window has one real use: it decides which mode goes out with sOpenFactionProtect. onChooseClick does not know that. It compares the clicked GameObject with normalBtn, diffBtn and hellBtn, repaints the three buttons, resizes them and writes diffLevel, with no condition on who is clicking or what state the event is in. The highlight therefore carries two meanings, the difficulty the server reported and whatever somebody last tapped, and the player cannot tell which one is on screen.

The misleading case is easy to trace. Say rInfo receives state 1 and mode 0. It ends by calling onChooseClick with normalBtn's GameObject, so normal is highlighted at 102 and diffLevel is 1. The player then taps hellBtn. The last branch of onChooseClick runs, hell is highlighted at 102, the other two shrink to 92 and diffLevel becomes 3. The event is still the one reported with mode 0, but the window now claims hell until another report arrives.

The opposite problem sits in onBtnClick. Once sOpenFactionProtect has been sent, it sets enabled to false on all three buttons, and the part of rInfo that applies the mode never sets it back to true. If a later report says the event can be opened again while this same window is alive, the highlight follows the reported mode but the buttons keep their switched-off flag. How much enabled really blocks depends on CustomInlayButton, which I would have to check, but a one-way switch is wrong under any reading of it.

Both problems come from the same gap: the window has no notion of whether a choice is allowed right now. I want that as one explicit piece of state, canChooseDiff, which rInfo works out afresh from every report. It starts false, because until a report arrives nobody knows whether this player may choose, and the first report overwrites the selection with its own mode anyway.

The condition is state 0 together with FactionUtil.isLeader(). That is meant to be exactly the condition under which the open button is usable, and the comment beside it says so, because the two have to move together. A choice that cannot be followed by opening is only noise. I compute it from the report and do not read it back from openBtn.enable, since I am not certain that property is meant to be read, and the rule is clearer when it is written out.

The obvious alternative is to keep driving enabled on the three buttons and let rInfo turn it on and off. I decide against that. If CustomInlayButton is an ordinary Unity behaviour, switching it off early in its life could stop its own start-up code from running, and a fast first report with state 1 would do precisely that. Disabled behaviours can also still receive messages, so it is not a dependable way to refuse a click. A flag checked in the window's own handler depends on neither of these things.

A gate in onChooseClick raises a second point: rInfo uses that same handler to display the reported mode. If the gate simply went at the top, a report with state 1 and mode 2 would be refused as though a player had clicked, and the window would go on showing normal. So displaying a difficulty has to be separated from asking for one. selectDifficulty takes a level, sets diffLevel and draws the buttons without any check; onChooseClick becomes the only place where the permission matters.

That separation also lets me drop the repetition. The three branches in onChooseClick spell out the same six calls with different arguments, and the default set-up in initUI writes out the three state calls once more. With showDifficulty drawing one button as selected or not, selectDifficulty is an assignment and three calls, and initUI can ask for level 1. The sizes stay 102 for the selected button and 92 for the others, so a permitted click looks the way it does today.

For a refused click I still redraw the current selection and do not return early. The buttons have their own click and normal looks, and it is probable that a press changes the pressed one by itself before the handler runs. Redrawing with the unchanged level costs almost nothing and guarantees that the highlight ends up where diffLevel says. A GameObject that is none of the three takes the same path: level stays at diffLevel, and the selection is the same afterwards.

Running the earlier example through the new code: state 1 and mode 0 give canChooseDiff false and selectDifficulty(1). A tap on hellBtn leaves level at 1, so normal is drawn at 102 again and diffLevel stays 1. For a leader with state 0 and mode 0, canChooseDiff is true, the same tap gives level 3, hell is drawn at 102, and opening the event sends mode 2 just as it does now. For an ordinary member with state 0, the tap is refused.

In onBtnClick the order matters a little. I set canChooseDiff to false before sending sOpenFactionProtect, not after it. Notifications may well be delivered synchronously, and if some handler led straight back into rInfo, a lock applied afterwards would overwrite the newer answer. With the lock first, whatever rInfo decides is final. The mode has already been worked out by then, so the value sent does not change. If no report follows, the choice stays locked, which matches the present intent of switching the buttons off.

The mapping from reported mode to difficulty has to stay as it is: 0 is normal, 1 is hard, and anything else is hell. I keep those three cases and do not add one to the mode, because a mode of 5 or -1 would then produce a level that highlights no button at all. I also leave alone the fact that a report in state 0 replaces a selection the leader has just made; the server's word wins today, and nothing here calls for a different rule.

Nothing outside the window needs to follow. FactionProtectMediaor hands its view out as a FactionProtectWindow, and the module table registers the type under factionProtect; rInfo keeps its signature and the keys it reads, and the notification names and the integer payload are the same. The summary at the top of the class does need a sentence on when a choice is accepted, because it is where a reader learns what the difficulty buttons are for.

A test should drive rInfo and the click handler together. With state 1 and mode 1, a click on any button must leave hard highlighted and diffLevel at 2. With state 0, a leader's click must move the selection and a member's must not. A click before any report must leave normal selected. Finally, opening must lock the choice, and a following report with state 0 must give it back to the leader, since that is the path that cannot recover today.

@@ -3,8 +3,10 @@
  * initUI coroutine. That coroutine builds the map, the description scroller, three difficulty
  * buttons and the open and enter buttons, then sends sFactionProtectWinInfo. The open and enter
  * buttons start disabled. rInfo takes a table with state and mode entries, enables the buttons
- * according to state and selects the matching difficulty. diffLevel (1 to 3) holds the chosen
- * difficulty and is sent as mode 0 to 2 when the event is opened. destroy disposes the inlay
+ * according to state and selects the matching difficulty. The difficulty buttons accept a choice
+ * only while this player could open the event; otherwise they just show the current difficulty.
+ * diffLevel (1 to 3) holds the chosen difficulty and is sent as mode 0 to 2 when the event is
+ * opened. destroy disposes the inlay
  * buttons, unloads the faction atlas and removes the mediator by name before the base teardown.
  */
 using System;
@@ -36,6 +38,11 @@
 	/// sent with sOpenFactionProtect.
 	/// </summary>
 	private int diffLevel = 1;
+	/// <summary>
+	/// True while a click on a difficulty button may change diffLevel. rInfo sets it from each
+	/// report; it is false before the first report and once the event has been opened from here.
+	/// </summary>
+	private bool canChooseDiff = false;
 	protected override void OnStart() {
 		updateReaderQ(3450);
 		this.gameObject.name = "factionProtect";
@@ -124,12 +131,8 @@
 			enterBtn.effectStyle(UILabel.Effect.Outline,new Color(245/255f,134/255f,0));
 			enterBtn.enable=false;
 		}
-		// Normal difficulty is the default selection, matching diffLevel below, until rInfo
-		// applies a reported mode.
-		normalBtn.showClickState();
-		diffBtn.showNormalState();
-		hellBtn.showNormalState();
-		diffLevel =1;
+		// Normal difficulty is the default selection until rInfo applies a reported mode.
+		selectDifficulty(1);
 		// Sent only after every widget exists; rInfo dereferences stateLabel and all five buttons
 		// without null checks.
 		AppFacade.getInstance().SendNotification("sFactionProtectWinInfo");
@@ -154,40 +157,51 @@
 		descLabel.spacingY=8;
 	}
 	/// <summary>
-	/// Highlights the clicked difficulty, enlarges it to 102 and shrinks the other two to 92, then
-	/// sets diffLevel. A GameObject matching none of the three changes nothing.
+	/// Player click on a difficulty button. It counts only while canChooseDiff is set; a refused
+	/// click draws the current selection again, in case the pressed button changed its own look.
+	/// A GameObject matching none of the three keeps the selection.
 	/// </summary>
 	private void onChooseClick(GameObject go)
 	{
-		if(go==normalBtn.gameObject)
-		{
-			normalBtn.showClickState();
-			diffBtn.showNormalState();
-			hellBtn.showNormalState();
-			normalBtn.setSize(102,102);
-			diffBtn.setSize(92,92);
-			hellBtn.setSize(92,92);
-			diffLevel =1;
-		}
-		if(go==diffBtn.gameObject)
-		{
-			normalBtn.showNormalState();
-			diffBtn.showClickState();
-			hellBtn.showNormalState();
-			diffLevel =2;
-			normalBtn.setSize(92,92);
-			diffBtn.setSize(102,102);
-			hellBtn.setSize(92,92);
-		}
-		if(go==hellBtn.gameObject)
-		{
-			normalBtn.showNormalState();
-			diffBtn.showNormalState();
-			hellBtn.showClickState();
-			diffLevel =3;
-			normalBtn.setSize(92,92);
-			diffBtn.setSize(92,92);
-			hellBtn.setSize(102,102);
+		int level=diffLevel;
+		if(canChooseDiff)
+		{
+			if(go==normalBtn.gameObject)
+			{
+				level=1;
+			}else if(go==diffBtn.gameObject)
+			{
+				level=2;
+			}else if(go==hellBtn.gameObject)
+			{
+				level=3;
+			}
+		}
+		selectDifficulty(level);
+	}
+	/// <summary>
+	/// Sets diffLevel and highlights the matching button. Reported modes come through here too, so
+	/// canChooseDiff is not checked.
+	/// </summary>
+	private void selectDifficulty(int level)
+	{
+		diffLevel=level;
+		showDifficulty(normalBtn,level==1);
+		showDifficulty(diffBtn,level==2);
+		showDifficulty(hellBtn,level==3);
+	}
+	/// <summary>
+	/// The selected button is highlighted at 102, the others are drawn normally at 92.
+	/// </summary>
+	private void showDifficulty(CustomInlayButton btn,bool selected)
+	{
+		if(selected)
+		{
+			btn.showClickState();
+			btn.setSize(102,102);
+		}else{
+			btn.showNormalState();
+			btn.setSize(92,92);
 		}
 	}
 	/// <summary>
@@ -210,10 +224,9 @@
 			}else{
 				mode=2;
 			}
+			// Locked before sending, so that a report caused by the request has the last word.
+			canChooseDiff=false;
 			AppFacade.getInstance().SendNotification("sOpenFactionProtect",mode);
-			diffBtn.enabled=false;
-			normalBtn.enabled=false;
-			hellBtn.enabled=false;
 		}else{
 			// Entering sends sEnterFactionProtect, then opens the faction menu and after it the
 			// factionProtect module through menuOpen.
@@ -247,16 +260,19 @@
 			openBtn.enable=false;
 			enterBtn.enable=false;
 		}
-		// Mode 0 selects normal, 1 hard, and any other value hell. Reusing onChooseClick keeps the
-		// button sizes and diffLevel consistent.
-		if((int)data["mode"]==0)
-		{
-			onChooseClick(normalBtn.gameObject);
-		}else if((int)data["mode"]==1)
-		{
-			onChooseClick(diffBtn.gameObject);
+		// The difficulty can be chosen under the same condition that enables openBtn. Everyone
+		// else sees the reported mode and cannot move away from it.
+		canChooseDiff=(int)data["state"]==0&&FactionUtil.isLeader();
+		// Mode 0 selects normal, 1 hard, and any other value hell.
+		int mode=(int)data["mode"];
+		if(mode==0)
+		{
+			selectDifficulty(1);
+		}else if(mode==1)
+		{
+			selectDifficulty(2);
 		}else{
-			onChooseClick(hellBtn.gameObject);
+			selectDifficulty(3);
 		}
 	}
 	public override void destroy ()
